On the mode and difficulty screen, the click that starts a song, and the Back click, never really sound. The handlers start the scene change and only then play the click, so the audio source is torn down with the screen right away. Also, nothing stops further clicks in the short time before the new scene arrives: a second click can change the picks or send the player back to the song menu while the drums scene is already on its way. The final click should play in full before the scene changes, and later clicks should be ignored.

Today both pick handlers follow the same pattern. When the second pick arrives, or when mode 1 is chosen, they call SetSongVariables, then Application.LoadLevel("drums"), then clickSoundSource.Play(), then update the button marks. handleBackButton also calls Play and then LoadLevel("PlaySongsMenu") straight away. The comment above handleModeButton admits that the sound and the mark still run after the LoadLevel call. That is true, but it does no good. clickSoundSource is an AudioSource that Start adds to this screen's own GameObject. A level load destroys the objects of the old scene. So the click that starts a song is cut off almost before it begins, and so is the Back click. Only the first of the two picks, which does not load anything, gets its full sound.

The second weakness comes from the same gap. Between the LoadLevel call and the actual scene switch, the buttons still react. In that window a click on another mode rewrites mode and the CanvasDrumsScene flags. A click on Back sets SongVariables.currentSongId to -1 and asks for a different scene. The state the drums scene starts with is then no longer the one the player confirmed.

I want one helper that owns the exit from this screen. It plays the click, waits until the clip has finished, and only then calls Application.LoadLevel with the scene name it is given. This has to be a coroutine, which needs IEnumerator, so System.Collections joins the using lines. While the coroutine runs, an instance field isLoading is true. All three public handlers return at once when it is set. The field is not static, on purpose. Every load of this screen creates a fresh component, so the flag starts false each time. That matches how Start already clears isModeSet and isDifficultySet.

I choose how to wait with some care. Simply reordering Play before LoadLevel would not help, because the source is still destroyed a frame later. A WaitForSeconds would tie the delay to Time.timeScale. I do not know that the rest of the game always leaves timeScale at 1, and at 0 the wait would never end. So the helper compares against Time.realtimeSinceStartup and yields frame by frame until the clip's length has passed. If Resources.Load did not find the clip, clip is null. In that case the helper skips the wait and loads at once, as the code does now. Play on a source without a clip is already harmless.

In the pick handlers, SetSongVariables still runs at the moment of the confirming click, before the wait. The values the drums scene reads are therefore fixed by the click the player actually made. The guard keeps them from changing afterwards. The button marks are still updated after the branch, exactly as before. Because the scene now stays up while the clip plays, the player actually sees the chosen button turn bold, which the old order never allowed. When a pick does not load anything, the plain clickSoundSource.Play() stays as it is.

Here are two examples. Say the player picks mode 2 and then difficulty 4. Today handleDifficulty stores 4, calls SetSongVariables, asks for "drums", and only then starts the click, which is lost with the screen. With the new flow, the variables are written, the click plays to its end while level4 shows at size 60 in bold, and then "drums" loads. Next, say the player picks mode 1 and then quickly taps Back. Today the Back tap can still set currentSongId to -1 and request "PlaySongsMenu" while "drums" is pending. With the new flow, the mode 1 click sets isLoading, the Back tap returns at once, and the learn session starts with the song id intact.

Two comments have to follow the behaviour. The header says the drums scene loads once both picks are made, and it should say that this happens after the click sound and that clicks are ignored meanwhile. The summary on handleModeButton should no longer claim that the sound and the mark run after the load.

A test would check the following. After a confirming click, the active scene stays the same until the clip's length has passed, and then becomes "drums". Any handler call during that window leaves mode, difficulty, the CanvasDrumsScene flags and SongVariables.currentSongId untouched. With a null clip, the load happens at once, inside the StartCoroutine call, since the helper never yields. A first pick alone still plays the click and loads nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the mode and difficulty selection screen. The player picks a mode and a difficulty in
  * either order. Once both are picked, or as soon as mode 1 is picked (it needs no difficulty), the
- * choices are written into SongVariables and CanvasDrumsScene and the drums scene loads. The picks
+ * choices are written into SongVariables and CanvasDrumsScene, and the drums scene loads once the
+ * click sound has played, with further clicks ignored meanwhile. The picks
  * and their set flags are static, but Start clears the flags and resets the drum-scene statics on
  * each load of this screen. The chosen button is marked by enlarging and bolding its text, which
  * is found by GameObject name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 
     private static bool isModeSet = false;
     private static bool isDifficultySet = false;
+
+    // Set while the click sound plays before a scene change; blocks further clicks.
+    private bool isLoading = false;
 
     /// <summary>
     /// These statics keep the last pick across loads of this screen. Mode 1 starts without a
@@ -41,42 +46,59 @@
     }
 
     /// <summary>
-    /// Modes 2 and 3 wait for a difficulty pick, while mode 1 starts at once. The click sound and
-    /// the button mark still run after the LoadLevel call.
+    /// Modes 2 and 3 wait for a difficulty pick, while mode 1 starts at once. The scene loads only
+    /// after the click sound has played, and the button mark is shown meanwhile.
     /// </summary>
     public void handleModeButton(int modeId)
     {
+        if (isLoading)
+        {
+            return;
+        }
         mode = modeId;
         isModeSet = true;
         if (isDifficultySet || modeId == 1)
         {
             SetSongVariables();
-            Application.LoadLevel("drums");
-        }
-        clickSoundSource.Play();
+            StartCoroutine(LoadAfterClick("drums"));
+        }
+        else
+        {
+            clickSoundSource.Play();
+        }
         ChangeModeButtonMarks(modeId);
     }
 
     public void handleDifficulty(int difficultyLevel)
     {
+        if (isLoading)
+        {
+            return;
+        }
         difficulty = difficultyLevel;
         isDifficultySet = true;
         if (isModeSet)
         {
             SetSongVariables();
-            Application.LoadLevel("drums");
-        }
-        clickSoundSource.Play();
+            StartCoroutine(LoadAfterClick("drums"));
+        }
+        else
+        {
+            clickSoundSource.Play();
+        }
         ChangeDifficultButtonMarks(difficultyLevel);
     }
 
     public void handleBackButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
         // -1 means no song is selected. MainAd and GoogleMobileAdsDemoScript check for this value
         // before they show ads.
         SongVariables.currentSongId = -1;
-        clickSoundSource.Play();
-        Application.LoadLevel("PlaySongsMenu");
+        StartCoroutine(LoadAfterClick("PlaySongsMenu"));
     }
 
     private void ChangeModeButtonMarks(int modeId)
@@ -135,6 +157,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Plays the click sound and loads the given scene only after the clip has finished, so the
+    /// sound is not cut off when this screen is destroyed. Real time is used so the wait does not
+    /// depend on Time.timeScale.
+    /// </summary>
+    private IEnumerator LoadAfterClick(string levelName)
+    {
+        isLoading = true;
+        clickSoundSource.Play();
+
+        if (clickSoundSource.clip != null)
+        {
+            float endTime = Time.realtimeSinceStartup + clickSoundSource.clip.length;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        Application.LoadLevel(levelName);
+    }
 
     /// <summary>
     /// Mode 1 turns on learn, mode 2 turns on playB and mode 3 turns on listen, and each clears the
